The pool never lets go of anything it has taken in. Every released instance stays as an inactive child for as long as the pool lives, so one burst of use fixes the memory cost at its peak. I want an optional upper limit, per pool, on how many instances of each prefab may sleep, settable in the inspector and from code. Releases past it should destroy the surplus, prewarming should stop at it, and lowering it from code should drop what is already over. With no limit set, everything must behave as it does today.

Return marks an instance as sleeping, notifies it, deactivates it, puts it under the pool's transform and goes straight on to the stack for its prefab. Nothing on that path asks how many instances of the prefab are already asleep. The dictionary of stacks therefore grows to whatever the busiest moment needed, and the inactive children remain in the scene after that moment has passed.

That is fine for a list with a steady number of rows, and wasteful for anything that comes in bursts. If 5 instances of a prefab are awake together and all are released, the present lines leave 5 sleeping even if only 3 are ever needed again. With a limit of 3, the first 3 releases find fewer than 3 in the stack and are kept. The fourth and fifth find 3 and are destroyed.

I want the limit to be opt-in. The pool is a MonoBehaviour, so a serialized integer with a default of 0, meaning no limit, suits both scene-placed pools and ones built in code, and a public property covers the latter. The leaderboard widget prewarms with its fetch page size and the prewarmer passes a count from its entries. Neither knows of a limit, so with the default both must get exactly the count they ask for. IsFull tests maxSleeping > 0 first, so it is always false at 0 and every path runs as it does now. A negative value counts as no limit too, which is simpler than rejecting it.

A limit per prefab rather than one total for the pool follows from how the data is held: one stack for each prefab. A total would need a rule for which prefab gives way to which, and nothing here offers a sensible order. A different limit for each prefab would be more flexible, but it needs a second table and more for callers to manage. A separate pool with its own limit already serves that case.

The check in Return belongs after the instance has gone through the ordinary sleep steps, not at the top. Components that clean up in OnPoolSleep should get that call whether the instance is kept or not, because the code that releases it cannot tell which will happen. Reparenting first matters as well: Destroy only takes effect at the end of the frame, and until then a surplus row should not remain a child of the list it came from. IsSleeping is already true by then, so a second release in the same frame meets the existing check at the start of Return.

PrePool needs its own condition. Relying on Return alone would give the right final count, but asking for 20 with a limit of 8 would instantiate 20 objects and destroy 12 of them at once, which defeats the purpose of prewarming. With IsFull in the loop condition, that call on an empty pool makes 8 and stops; today it makes 20. The limit wins over the requested count, and since the comment on the method promises count instances, it has to mention this.

Lowering the limit from code should act immediately, otherwise a pool that already holds 10 would stay at 10 until something was taken. The setter therefore trims: going from no limit to 4 with 10 asleep pops 6 and destroys them. Raising the limit or setting it to 0 destroys nothing. Changing the serialized value in the inspector during play bypasses the setter, so it only governs later releases and prewarming. I accept that for a tuning field.

One edge is a sleeping instance that something else has destroyed. Its entry still counts towards its stack, so the pool may keep slightly fewer live instances than the limit allows. That errs on the safe side, and the take path probably discards such entries when it meets them, though that should be checked. The trim has to tolerate them, because reading gameObject on a destroyed component throws, so it compares with null before calling Destroy.

A test should pin down that the default keeps all 5 of 5 released instances, and that a limit of 3 leaves 3 once a frame has passed, with the sleep notification sent to all 5. It should also cover PrePool with 20 against a limit of 8 giving 8 children, two prefabs in one pool each getting their own allowance, and lowering the limit from code shrinking a full stack. Counts of children must be read after the frame ends, since destruction is deferred.

@@ -7,15 +7,35 @@
     /// Keeps instances of prefabs for reuse. Sleeping instances are inactive children of the pool;
     /// a taken instance is woken (activated, then OnPoolAwake) and goes back with
     /// PooledGameObject.Release (OnPoolSleep, then deactivated under the pool).
+    /// With MaxSleeping set, an instance released when that many of its prefab already sleep
+    /// is destroyed after OnPoolSleep instead of kept.
     /// </summary>
     public class GameObjectPool : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Most sleeping instances kept for each prefab; 0 for no limit.")]
+        private int maxSleeping = 0;
+
         private readonly Dictionary<GameObject, Stack<PooledGameObject>> sleeping = new Dictionary<GameObject, Stack<PooledGameObject>>();
 
-        /// <summary>Makes count sleeping instances of prefab ahead of use.</summary>
+        /// <summary>
+        /// Most sleeping instances kept for each prefab; 0 or less for no limit.
+        /// Setting it destroys the sleeping instances that are over the new limit.
+        /// </summary>
+        public int MaxSleeping
+        {
+            get { return maxSleeping; }
+            set
+            {
+                maxSleeping = value;
+                TrimSleeping();
+            }
+        }
+
+        /// <summary>Makes count sleeping instances of prefab ahead of use, stopping early at MaxSleeping.</summary>
         public void PrePool(GameObject prefab, int count)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && !IsFull(prefab); i++)
             {
                 Return(Create(prefab));
             }
@@ -52,6 +72,25 @@
             return pooled.gameObject;
         }
 
+        private void TrimSleeping()
+        {
+            if (maxSleeping <= 0)
+            {
+                return;
+            }
+            foreach (Stack<PooledGameObject> stack in sleeping.Values)
+            {
+                while (stack.Count > maxSleeping)
+                {
+                    PooledGameObject surplus = stack.Pop();
+                    if (surplus != null)
+                    {
+                        Destroy(surplus.gameObject);
+                    }
+                }
+            }
+        }
+
         private PooledGameObject Create(GameObject prefab)
         {
             GameObject instance = Instantiate(prefab, transform, false);
@@ -59,6 +98,12 @@
             pooled.Pool = this;
             pooled.Prefab = prefab;
             return pooled;
+        }
+
+        private bool IsFull(GameObject prefab)
+        {
+            Stack<PooledGameObject> stack;
+            return maxSleeping > 0 && sleeping.TryGetValue(prefab, out stack) && stack.Count >= maxSleeping;
         }
 
         internal void Return(PooledGameObject pooled)
@@ -72,6 +117,12 @@
             pooled.gameObject.SetActive(false);
             pooled.transform.SetParent(transform, false);
 
+            if (IsFull(pooled.Prefab))
+            {
+                Destroy(pooled.gameObject);
+                return;
+            }
+
             Stack<PooledGameObject> stack;
             if (!sleeping.TryGetValue(pooled.Prefab, out stack))
             {
